After a successful social login, the same "+91" phone-prefix rule is written out twice in full: once for the AppsFlyer login event and once for the CleverTap profile. The rule should live in one place so both payloads always carry the same number.

In the success branch of the login callback, the "Phone Number" entry of `eventValue` and the "Phone" entry of `userProfileObj` are built from the same long conditional. Each copy refers to `playerPersonalData.mobileNo` four times. The only explanation of the rule is a comment above the first copy. If someone changes the prefix rule, for example a different country code or a trimmed check, they must find and edit both copies. If they miss one, the AppsFlyer event and the CleverTap profile would carry different numbers for the same login without anyone noticing.

I will move the expression into a small private static method next to the other social-login members. I will also move the existing explanatory comment, with its examples, onto that method as its summary. In the callback, the formatted number is computed once into a local just before it is first needed and reused for both dictionaries. I could have used only a local variable inside the lambda. That would remove the repetition, but it would leave the rule buried in a long callback. A named method makes it readable and testable on its own. The method is private, so no caller of `RegistrationManager` sees a difference.

The expression moves over exactly as it is, including the order of its checks. `Contains("+91")` is still evaluated before `string.IsNullOrEmpty`, so a null `mobileNo` fails at the same point as before: at the first phone entry, before anything is added to `eventValue` for the phone number. Both dictionaries keep their keys and the order of their entries. The AppsFlyer and CleverTap calls receive the same data. A test of the helper should pin down three cases: "12345" gives "+9112345", "+9112345" stays "+9112345", and "" stays "".

For example, with `mobileNo` equal to "9876543210", today both copies evaluate to "+919876543210". Afterwards the helper returns "+919876543210" once, and both "Phone Number" and "Phone" receive that value. With `mobileNo` equal to "+919876543210", both entries get the unchanged number, both before and after the change.

@@ -132,17 +132,16 @@
                     Dictionary<string, string> eventValue = new Dictionary<string, string>();
                     eventValue.Add("userId", playerPersonalData.userId);
                     eventValue.Add("userName", playerPersonalData.userName);
-                    // The "+91" prefix is added unless the number already contains it or is empty.
-                    // For example, "12345" becomes "+9112345", while "+9112345" and "" stay
-                    // unchanged.
-                    eventValue.Add("Phone Number", (playerPersonalData.mobileNo.Contains("+91") || string.IsNullOrEmpty(playerPersonalData.mobileNo)) ? playerPersonalData.mobileNo : "+91" + playerPersonalData.mobileNo);
+                    // Both analytics payloads share the same formatted number.
+                    string phoneNumber = FormatPhoneNumberForAnalytics(playerPersonalData.mobileNo);
+                    eventValue.Add("Phone Number", phoneNumber);
                     eventValue.Add("Login Type", loginParameters.registrationType.ToString());
                     AppsFlyerIntegration.instance.LogEvent("Login", eventValue);
 
                     Dictionary<string, string> userProfileObj = new Dictionary<string, string>();
                     userProfileObj.Add("Identity", playerPersonalData.userId);
                     userProfileObj.Add("Name", playerPersonalData.userName);
-                    userProfileObj.Add("Phone", (playerPersonalData.mobileNo.Contains("+91") || string.IsNullOrEmpty(playerPersonalData.mobileNo)) ? playerPersonalData.mobileNo : "+91" + playerPersonalData.mobileNo);
+                    userProfileObj.Add("Phone", phoneNumber);
                     userProfileObj.Add("Email", playerPersonalData.email);
                     userProfileObj.Add("LoginType", loginParameters.registrationType.ToString());
                     // Uses local time, formatted by the current culture's default DateTime format.
@@ -159,6 +158,15 @@
             }));
     }
 
+    /// <summary>
+    /// The "+91" prefix is added unless the number already contains it or is empty.
+    /// For example, "12345" becomes "+9112345", while "+9112345" and "" stay unchanged.
+    /// </summary>
+    private static string FormatPhoneNumberForAnalytics(string mobileNo)
+    {
+        return (mobileNo.Contains("+91") || string.IsNullOrEmpty(mobileNo)) ? mobileNo : "+91" + mobileNo;
+    }
+
     public void OnSocialLoginFalied(SocialLoginParameters loginParameters)
     {
     }
